The editor's paint and cellkey commands each act on exactly one cell, given by one column and one row number. Laying out a board means writing dozens of near-identical lines, and a column or row written as "2-5" simply fails to parse. Scripts should be able to name a run of columns or rows, a list of them, or the whole board, and have the same click or key applied to every cell in it. Single numbers must keep working exactly as they do now, because existing scripts depend on them.

Today the registration turns "paint" into one call, `Paint(int.Parse(args[0]), int.Parse(args[1]), ...)`. `Paint` waits for input, moves `Input.mousePosition` to `CellPoint(col, row)`, presses the left or right button, steps the engine loop, releases and steps again. "cellkey" is similar. It parses both numbers, moves the pointer to the cell, steps once and hands the key to `Host.Key`, turning a lone digit into "Alpha" plus the digit. Both commands therefore touch one cell per script line.

For an editor whose whole job is filling a grid, that is awkward. Painting a row of seven rock cells takes seven "paint" lines. Tagging a block of cells with lock group 2 takes a "cellkey" line per cell. The show lines already print the grid by columns 1 to `TotalColunas - 2` and rows 1 to `TotalLinhas - 2`, so scripts naturally think in runs and blocks. The commands just don't accept them. Anything other than a plain integer reaches `int.Parse` and throws a bare `FormatException`. For example, "paint 2-4 3" fails outright today.

What I want is a small cell-spec grammar for the column and the row arguments of both commands. Each argument is a comma-separated list of parts. A part is a single number, a range "a-b", or "*" for every column or row of the board. Both commands then visit the cross product of the two lists and do exactly what they do now for each cell. `Paint` and `CellKey` keep their signatures and bodies. The change sits entirely in how their arguments are read and how many times they are called. A single shared helper walks the cells and calls back with each (col, row). I prefer that to a new "fill" or "area" command. Two extra commands would duplicate the right-button flag and the key mapping, and scripts would have to learn which name to use. Widening the existing arguments keeps one vocabulary.

Compatibility for plain numbers is the first thing to get right. I parse each part with `int.TryParse` before trying to read it as a range, so "3" yields exactly the cell 3 that `int.Parse` yields today. `TryParse` and `Parse` share the default integer number style, so leading signs and surrounding whitespace behave the same. That ordering also matters for a negative number. "-1" parses as an integer before the range split ever sees the dash, so it still means column -1 rather than a broken range. I don't add bounds checks to single numbers. Today nothing in these lines rejects an out-of-grid number, and `CellPoint` probably just maps it to a point. A script that deliberately clicks a border cell must keep doing so.

For ranges I split the part on the first dash only. I accept both orders, so "2-5" yields 2, 3, 4, 5 and "5-2" yields 5, 4, 3, 2. Painting order can matter in an editor where clicks toggle or where the chosen tool has side effects on neighbours. It seems right to honour the order the script writes rather than sort it. For the same reason lists keep duplicates: "1,1" clicks cell 1 twice, just as two separate paint lines would. A part that is neither a number, a well-formed range nor "*" throws an `ArgumentException` naming the column or row, the bad part and the accepted forms. That matches the file's habit of throwing `ArgumentException` with a readable message, as `LevelItem` and `Slot` do. It is the one difference a caller would notice on bad input: a clearer message in place of the bare `FormatException`.

"*" is the only part that needs the board's size, and I read it the same way `ShowEditor` does, from `Board.board.Info.TotalColunas - 2` or `TotalLinhas - 2`, starting at 1. I only look at the board when a "*" actually occurs. The size comes through a `Func<int>`, so commands using plain numbers never touch `Board.board`. They behave exactly as before even if the board is not up yet. If "*" is used with no board, I throw an `ArgumentException` saying so, rather than letting a null dereference escape.

Cells are visited row by row, and within a row in column-list order. That reads like the grid printout, so a script can be checked against the show lines top to bottom. For "paint" every cell gets the full press-step-release-step sequence, including its own `Host.WaitForInput()`. That way a multi-cell paint is indistinguishable from the same number of single-cell lines. I don't try a held-button drag across cells, because I can't be sure the editor paints on drag. A click per cell is certain to match what scripts do today. For "cellkey" each cell gets its own pointer move, step and key press, and the digit-to-Alpha mapping still applies.

The right-button flag stays at `args[2]` for paint and the key stays at `args[2]` for cellkey. Argument positions don't move, so "paint 3 4 right" and "cellkey 2 5 q" still mean what they meant. The registration lines now capture those values once, outside the per-cell callback. This is purely cosmetic, since args doesn't change between calls.

Building the list of cells needs `List<int>`, so the file gains `using System.Collections.Generic;`. I could chain `Enumerable.Concat` instead. But a plain list with `AddRange` and `Add` is clearer to read and cheap to build for a handful of parts. The header comment at the top of the file mentions "the commands that paint cells". I widen it to say they take single cells, runs and blocks, so the summary stays true.

Take a board whose info has `TotalColunas` 9 and `TotalLinhas` 9, so the grid shows columns and rows 1 to 7. "paint 3 4" gives the column list [3] and the row list [4], one left click at (3, 4), as now. "paint 2-4 3" currently throws from `int.Parse`. Under the new reading it clicks (2, 3), (3, 3) and (4, 3) in that order. "paint 5 1,3 right" right-clicks (5, 1) and then (5, 3). "cellkey * 2 1" presses Alpha1 with the pointer on (1, 2), (2, 2) and so on through (7, 2), seven presses in all. "paint 4-2 1-2" clicks (4, 1), (3, 1), (2, 1), then (4, 2), (3, 2), (2, 2).

Edge cases I want to think through. An empty part, as in "1,,3", is neither a number nor a two-ended range, so it throws with the part shown empty in the message. "2-" splits into "2" and "", the second fails `TryParse`, and it throws. "*,1" is legal: the whole run, then 1 again. A range like "2--3" splits at the first dash into 2 and -3 and walks downward. That is odd but consistent and harmless. A descending range walks with step -1 until it passes the far end. I write the loop as `i != to + step` so it stops exactly after `to` in either direction.

Nothing else in the program has to change. Host still calls `RegisterAll`, which reaches `RegisterEditor`, and the command table still maps the same two names. `Paint` and `CellKey` are private to this partial class and unchanged, and the other commands and the show lines are untouched.

A test should pin down a few things. A single number still produces exactly one press at the same point. A forward range and a backward range visit the same cells in opposite orders. A comma list keeps its order and its duplicates. "*" covers 1 through `TotalColunas - 2` or `TotalLinhas - 2` and nothing more. The right flag and the cellkey key apply to every visited cell. A malformed part raises an `ArgumentException` whose message names the part. The most useful end-to-end check paints a row with "paint 1-7 2" using the rock tool. The grid printout should then show R in every column of row 2, the same as seven single paints.

@@ -1,7 +1,9 @@
 // The board editor scene (the designer's build): the board in editor mode, BoardEditor with its tool buttons, the
 // available-token toggles, the key toggles, level items, the objectives panel, the save and load dialogs and their
-// slot prefabs; the commands that paint cells and pick slots, and the editor's show lines.
+// slot prefabs; the commands that paint cells (one at a time, or runs and blocks of them) and pick slots, and the
+// editor's show lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -34,8 +36,17 @@
             item.labelLevel = Build.Add<TextMeshProUGUI>("labelLevel", root.transform);
             item.labelToAppear = Build.Add<TextMeshProUGUI>("labelToAppear", root.transform);
         });
-        Host.MoreCommands["paint"] = args => Paint(int.Parse(args[0]), int.Parse(args[1]), args.Length > 2 && args[2] == "right");
-        Host.MoreCommands["cellkey"] = args => CellKey(int.Parse(args[0]), int.Parse(args[1]), args[2]);
+        // The column and row of paint and cellkey each name one or more cells (see ForCells); every cell gets the same action.
+        Host.MoreCommands["paint"] = args =>
+        {
+            bool right = args.Length > 2 && args[2] == "right";
+            ForCells(args[0], args[1], (col, row) => Paint(col, row, right));
+        };
+        Host.MoreCommands["cellkey"] = args =>
+        {
+            string key = args[2];
+            ForCells(args[0], args[1], (col, row) => CellKey(col, row, key));
+        };
         Host.MoreCommands["tokens"] = args => ClickTokens(args);
         Host.MoreCommands["item"] = args => LevelItem(args[0], args[1]);
         Host.MoreCommands["slot"] = args => Slot(args[0], args.Length > 1 && args[1] == "expert");
@@ -147,6 +158,44 @@
         Input.mousePosition = CellPoint(col, row);
         EngineLoop.Step();
         Host.Key(key.Length == 1 && char.IsDigit(key[0]) ? "Alpha" + key : key);
+    }
+
+    // The cells a paint or cellkey command names. Each of column and row is a list of parts joined by commas; a part is a
+    // number, a range "a-b" (either way round, walked in that order) or "*" for every column or row of the board. The
+    // cells go row by row, and within a row in the order of the columns, duplicates kept.
+    static void ForCells(string cols, string rows, Action<int, int> action)
+    {
+        var colList = CellRange(cols, () => Board.board.Info.TotalColunas - 2, "column");
+        var rowList = CellRange(rows, () => Board.board.Info.TotalLinhas - 2, "row");
+        foreach (var row in rowList)
+            foreach (var col in colList)
+                action(col, row);
+    }
+
+    // The numbers one column or row argument names; the board is only looked at for "*".
+    static List<int> CellRange(string spec, Func<int> count, string what)
+    {
+        var cells = new List<int>();
+        foreach (var part in spec.Split(','))
+        {
+            if (part == "*")
+            {
+                if (!Board.board) throw new ArgumentException("no board for " + what + " *");
+                cells.AddRange(Enumerable.Range(1, count()));
+                continue;
+            }
+            if (int.TryParse(part, out int single))
+            {
+                cells.Add(single);
+                continue;
+            }
+            var ends = part.Split(new[] { '-' }, 2);
+            if (ends.Length != 2 || !int.TryParse(ends[0], out int from) || !int.TryParse(ends[1], out int to))
+                throw new ArgumentException("bad " + what + " '" + part + "' (a number, a range like 2-5, * or a list of these with commas)");
+            int step = to >= from ? 1 : -1;
+            for (int i = from; i != to + step; i += step) cells.Add(i);
+        }
+        return cells;
     }
 
     // Clicks on available-token toggles: each flips, and the click hands on to BoardEditor.SetAvailableTokens.
